The fern leaves that frame the selected menu entry swap between their two images every five Update calls, not after a fixed amount of time. Their speed therefore depends on how often the game updates. A build with a different target frame rate animates faster or slower, and with a variable time step the pace follows the frame rate rather than the clock. The leaves should change image at a steady pace in real game time, the same on every device and timing mode. Nothing else about the menu entries should change.

The selection leaves in MenuEntry are animated by a plain integer, currentFrame. Update increments it once per call, and Draw picks the image with `currentFrame / 5 % 2 == 0`: the second image (texMenuFee2) for one stretch of five calls, then the first (texMenuFee1) for the next five, alternating. The comment next to the increment says outright that it counts Update calls, not time. The selection fade a few lines below does the opposite and scales by `gameTime.ElapsedGameTime.TotalSeconds`. So the same method has one effect driven by time and one driven by call count.

That is the cause. The leaf animation has no notion of seconds. With a fixed time step it runs at whatever TargetElapsedTime the game is configured for. At 60 updates a second each image lasts 5/60 s, about 0.083 s. At 30 updates a second each image lasts 5/30 s, about 0.167 s, so the leaves flap at half speed. With a variable time step it is worse: one Update may cover 0.01 s and the next 0.05 s, yet both advance the counter by exactly one, so the pace follows the frame rate. Nothing in the file pins the update rate, so the animation should not depend on it.

The fix is to accumulate elapsed game time instead of counting calls. I replace currentFrame with a float, leafAnimationTime, which Update advances by `(float)gameTime.ElapsedGameTime.TotalSeconds`. A constant, LeafImageDuration, sets how long each image stays. I set it to 5f / 60f, the pace five updates give at 60 updates a second, so the look at that rate stays the same and other rates now match it. The field is private and no caller touches it, so renaming it and changing its type affects nothing outside the class.

A float that only ever grows would slowly lose precision, and the old int could in principle overflow after a very long session. So Update wraps the accumulator with `leafAnimationTime %= 2 * LeafImageDuration`, one full two-image cycle. Elapsed time is never negative, so the C# remainder keeps the value in [0, 2 × LeafImageDuration). A long pause that produces one large elapsed value just lands somewhere inside the cycle. It does not produce a huge number.

Choosing the image then needs only one comparison. I move it into a small private helper, GetLeafTexture, next to Draw. Below LeafImageDuration it returns texMenuFee2; otherwise texMenuFee1. That keeps the old order: the second image first, then the first. Draw gets its texture from this one call instead of the default-then-override block, and the comment about "every 5 updates" goes with that block, since it would no longer be true. The rest of Draw is unchanged: source rectangles, origins and leaf positions are derived from whichever texture comes back, exactly as before.

I considered keeping the integer and scaling its step by the ratio of elapsed time to some nominal frame time. That still ties the code to an assumed rate and is harder to read than counting seconds directly. I also considered resetting the animation when an entry becomes selected, so it always starts on the same image. That changes visible behaviour beyond the timing problem, so I leave it out. As now, the clock runs for every entry whether or not it is selected, because Update advances it unconditionally. Only the unit changes.

Here is an example at 30 updates a second, with elapsed 1/30 s per call. After the third Update the old counter is 3, `3 / 5 % 2` is 0, and Draw shows texMenuFee2. It keeps showing texMenuFee2 through the fourth call and switches only at the fifth, about 0.167 s in. With the new lines, three updates give a leafAnimationTime of 0.1 s, which is not below 5/60 ≈ 0.083, so Draw already shows texMenuFee1. At 60 updates a second both versions switch after five updates, so the look there does not move.

A variable-step example: updates with elapsed 0.01, 0.01, 0.05, 0.05. The old counter reaches 4 and still shows texMenuFee2, because it ignores the durations. The new time is 0.12 s, past 0.083, so texMenuFee1 is showing. That matches the 0.12 s that actually passed.

Edge cases are few. Zero elapsed time, as on a first tick, leaves the time at 0 and shows texMenuFee2, as the old counter at 0 would. Entries built without an enabled texture still return early in Draw before the helper is reached, so they never touch the leaf textures. The selectionFade logic, m_height, GetHeight, the enabled/disabled drawing and the Selected event are all untouched. Callers that construct entries, set m_height or enabled, and subscribe to Selected keep compiling and behave as they do today. Their leaves just run on game time.

For a test, I would drive Update with fabricated GameTime values and check which texture GetLeafTexture picks (it is private, so through a test hook or by observing Draw). A run of 0.05 s steps should reach texMenuFee1 on the second step, and should wrap back to texMenuFee2 once the total passes 2 × LeafImageDuration. The same total time split into 30 Hz or 60 Hz steps should give the same image. One very large elapsed value should leave the accumulator below 2 × LeafImageDuration.

@@ -18,7 +18,18 @@
 	/// change takes a quarter second.
 	/// </summary>
 	private float selectionFade;     // Entry selection fade parameter
-	private int currentFrame;
+
+	/// <summary>
+	/// Game time, in seconds, accumulated by Update. It drives the two-image leaf animation in
+	/// Draw and is wrapped to one full cycle so it never grows large enough to lose precision.
+	/// </summary>
+	private float leafAnimationTime;
+
+	/// <summary>
+	/// How long each leaf image stays on screen, in seconds: the pace that five updates give at
+	/// 60 updates per second, whatever rate the game actually runs at.
+	/// </summary>
+	private const float LeafImageDuration = 5f / 60f;
 
 	//Sert à gérer les menus "texturés"
 	private Texture2D texEnabled;
@@ -73,8 +84,10 @@
 	/// </summary>
 	public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
 	{
-		// Counts Update calls, not time; it drives the two-image leaf animation in Draw.
-		currentFrame++;
+		// Advances by elapsed game time rather than by Update calls, so the leaves change image
+		// at the same pace whatever the target frame rate or timing mode.
+		leafAnimationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+		leafAnimationTime %= 2 * LeafImageDuration;
 
 		// there is no such thing as a boolean fade, because it doesn't
 		// make any sense to be in an in-between state. but we pretend
@@ -102,13 +115,7 @@
 		if (isSelected)
 		{
 			//Affichage de la feuille de fougère animée
-			Texture2D texToDisplay = AvDu.Inst.texMenuFee1;
-			// Switches image every 5 updates: updates 0-4 use the second image, 5-9 the first, and
-			// so on.
-			if (currentFrame / 5 % 2 == 0)
-			{
-				texToDisplay = AvDu.Inst.texMenuFee2;
-			}
+			Texture2D texToDisplay = GetLeafTexture();
 			Rectangle sourceRectLeft = new Rectangle(0, 0, texToDisplay.Width / 2, texToDisplay.Height);
 			// Width minus half the width keeps the odd column when the width is odd, so both
 			// halves together cover the whole image.
@@ -141,6 +148,19 @@
 
 
 	/// <summary>
+	/// Picks the leaf image for the current point of the animation. Each image stays for
+	/// LeafImageDuration seconds: the first half of the cycle uses the second image, the second
+	/// half the first.
+	/// </summary>
+	private Texture2D GetLeafTexture()
+	{
+		if (leafAnimationTime < LeafImageDuration)
+			return AvDu.Inst.texMenuFee2;
+		return AvDu.Inst.texMenuFee1;
+	}
+
+
+	/// <summary>
 	/// Queries how much space this menu entry requires
 	/// </summary>
 	public virtual int GetHeight(MenuScreen screen)
